A record's rank is computed from fixed score thresholds, but those thresholds are buried inside the nested comparisons that grade a score. Nothing outside can ask what score a rank needs, which rank comes next, or how far a given score is from it. The results and detail screens can only show the rank itself. Please make a record, and a play result, able to report the next rank up and the score still missing to reach it. Also expose the lowest score for each rank. Grading, exceptions and the stored JSON must stay exactly as they are.

Today GameRecord grades its score in CalculateRank with a tree of comparisons against literal values: 0.8f at the top, then .4f and .1f, then .6f, .99f, .9f and finally 1.01f, where anything at or above 1.01 throws an ArgumentException. The result is stored in _rank next to _score, and both are serialized fields. The only things a caller can read are Rank and Score, plus IsNewRecord to compare against an older record. GameResult passes Rank through from its Record.

The gap is that the thresholds exist only as bare numbers inside that method. A screen that wants to say "0.05 more for S" would have to copy the numbers, and two copies of the grading table drift apart as soon as anyone tunes a boundary. The results screen already shows the play's score, rank and whether it is a new best, and the song detail screen shows the stored record's rank. Both are natural places for a "next rank" hint. They just have nothing to call.

My first step is to give each threshold a name: private float constants for D, C, B, A, S and P, plus the upper bound that makes the score invalid. CalculateRank then compares against those constants instead of literals. Its shape, its order of comparisons, the exception and the message text all stay as they are. The literal 0.8f and the constant .8f are the same float, so no score changes rank. This keeps a single source for the boundaries that both the grading and the new queries read from.

Next I add two static queries on GameRecord. GetMinimumScore(rank) returns the lowest score that still earns that rank. GetNextRank(rank) returns the rank directly above, or null for P. Both are plain switch statements over the seven ranks, and anything else throws an ArgumentException in the same style as the existing one. F is the awkward case for the minimum. The documented behaviour is that negative scores fall to F, so F has no lower bound, and I return float.NegativeInfinity rather than inventing 0. On the instance side, NextRank and ScoreToNextRank are read-only properties. ScoreToNextRank subtracts Score from the next rank's minimum, and returns 0 when there is no next rank. GameResult gets the same two properties passed through from Record, just as it already does for Rank.

I considered a threshold array indexed by the enum's numeric value instead of switches. I rejected it because the Rank enum is declared elsewhere, and I would be relying on its member order matching the grading order, which I have no reason to assume. Switches on named members survive a reordering of the enum. I also considered deriving the next rank from Score on every call. Instead I use the stored _rank, so NextRank always agrees with the Rank the screens already display, including for a record read back through JsonUtility.

For the top rank I chose a nullable NextRank with a gap of 0 rather than throwing or returning NaN. A results screen can then check NextRank for null to decide whether to show a hint at all, and never has to guard arithmetic. Returning the distance to the invalid bound of 1.01 would be misleading, because reaching it throws rather than earning anything.

A few examples, using the documented thresholds. A score of 0.85 grades as A today and still does. NextRank becomes S and ScoreToNextRank becomes .9f minus .85f, about 0.05 given float rounding. A score of 0.995 is P both before and after, with NextRank null and a gap of 0. A negative score such as -0.2 is F as before, with NextRank D and a gap of 0.3. A score of 0.05 is F with a gap of about 0.05 to D.

The stored format must not move, because GetRecord reads PlayerPrefs JSON under the song's id. JsonUtility serializes only the instance fields marked for serialization here, _rank and _score. Constants, static methods and properties are not written or read, so existing saves load unchanged and new saves look the same. IsNewRecord is untouched. The ResultDisplay comparison of result.Record.Score against the old record's Score keeps working, and HitCalculator still builds GameResult through the same five-argument constructor.

I also want the header comment to mention the new ability, since it summarises what records can do. The doc comment on CalculateRank stays accurate as written, because the thresholds and the exception are unchanged. The new members each get a short summary in the file's existing style, stating the F and P edge cases explicitly so callers do not have to read the switches.

A test should pin down the round trip for every rank except F: a GameRecord built from GetMinimumScore(rank) must have exactly that Rank. A score one float step below each minimum must land on the rank below it. Walking GetNextRank from F must reach P in six steps and then yield null. The 0.85 example should give NextRank S with a gap near 0.05. A record at 1.0 should have a gap of 0 and no next rank, and a score of 1.01 must still throw from the constructor with the same message.

Nothing else in the file needs to change. GameModel's fields, its constructor and GetRecord stay as they are. The new properties are additive, so every current caller compiles and sees the same values it sees today.

@@ -1,6 +1,7 @@
 /*
  * Holds a song's settings and the scoring records built from a play. GameResult stores hit counts
- * and a score and builds a GameRecord, which grades the score into a rank. A stored record is read
+ * and a score and builds a GameRecord, which grades the score into a rank and can tell which rank
+ * comes next and how much more score that needs. A stored record is read
  * back from PlayerPrefs as JSON under the song's id.
  */
 using System;
@@ -37,8 +38,31 @@
 		[SerializeField]
 		private float _score;
 
+		private const float DThreshold = .1f;
+		private const float CThreshold = .4f;
+		private const float BThreshold = .6f;
+		private const float AThreshold = .8f;
+		private const float SThreshold = .9f;
+		private const float PThreshold = .99f;
+		private const float MaxScore = 1.01f;
+
 		public Rank Rank { get => _rank; }
 		public float Score { get => _score; }
+
+		/// <summary>
+		/// The rank directly above this record's rank, or null when it is already P.
+		/// </summary>
+		public Rank? NextRank { get => GetNextRank(_rank); }
+
+		/// <summary>
+		/// Score still missing to reach NextRank; 0 when there is no higher rank.
+		/// </summary>
+		public float ScoreToNextRank {
+			get {
+				Rank? next = NextRank;
+				return next.HasValue ? GetMinimumScore(next.Value) - Score : 0f;
+			}
+		}
 
 		public GameRecord(float score) {
 			_score = score;
@@ -51,31 +75,80 @@
 		/// </summary>
 		private Rank CalculateRank() {
 			Rank rank;
-			if (Score < 0.8f) {
-				if (Score < .4f) {
-					if (Score < .1f) {
+			if (Score < AThreshold) {
+				if (Score < CThreshold) {
+					if (Score < DThreshold) {
 						rank = Rank.F;
 					} else {
 						rank = Rank.D;
 					}
-				} else if (Score < .6f) {
+				} else if (Score < BThreshold) {
 					rank = Rank.C;
 				} else {
 					rank = Rank.B;
 				}
-			} else if (Score < .99f) {
-				if (Score < .9f) {
+			} else if (Score < PThreshold) {
+				if (Score < SThreshold) {
 					rank = Rank.A;
 				} else {
 					rank = Rank.S;
 				}
-			} else if (Score < 1.01f) {
+			} else if (Score < MaxScore) {
 				rank = Rank.P;
 			} else {
 				// Scores of 1.01 or more throw instead of getting a rank.
 				throw new ArgumentException($"Invalid score value {Score}");
 			}
 			return rank;
+		}
+
+		/// <summary>
+		/// Lowest score that still earns the given rank. F has no lower bound, so it gives
+		/// negative infinity.
+		/// </summary>
+		public static float GetMinimumScore(Rank rank) {
+			switch (rank) {
+				case Rank.P:
+					return PThreshold;
+				case Rank.S:
+					return SThreshold;
+				case Rank.A:
+					return AThreshold;
+				case Rank.B:
+					return BThreshold;
+				case Rank.C:
+					return CThreshold;
+				case Rank.D:
+					return DThreshold;
+				case Rank.F:
+					return float.NegativeInfinity;
+				default:
+					throw new ArgumentException($"Unknown rank {rank}");
+			}
+		}
+
+		/// <summary>
+		/// The rank directly above the given one, or null for P.
+		/// </summary>
+		public static Rank? GetNextRank(Rank rank) {
+			switch (rank) {
+				case Rank.F:
+					return Rank.D;
+				case Rank.D:
+					return Rank.C;
+				case Rank.C:
+					return Rank.B;
+				case Rank.B:
+					return Rank.A;
+				case Rank.A:
+					return Rank.S;
+				case Rank.S:
+					return Rank.P;
+				case Rank.P:
+					return null;
+				default:
+					throw new ArgumentException($"Unknown rank {rank}");
+			}
 		}
 
 		/// <summary>
@@ -99,6 +172,8 @@
 
 		public GameRecord Record { get; }
 		public Rank Rank { get => Record.Rank; }
+		public Rank? NextRank { get => Record.NextRank; }
+		public float ScoreToNextRank { get => Record.ScoreToNextRank; }
 
 		public GameResult(int perfectNumber, int goodNumber, int badNumber, int missNumber, float score) {
 			PerfectNumber = perfectNumber;
